Cache writes currently go straight into the final cache file. If the app is killed, the disk fills up or the asynchronous write fails halfway, a truncated file is left under the md5 name. The cache then treats it as valid because it only checks that the file exists.

Writes should become all-or-nothing: the cache file appears only once its full contents are on disk, and a failed write leaves nothing behind under that name. Asynchronous writers should also report whether the write succeeded, and waiting on one should end only after that answer is final.

Today the constructor opens the final cache path with FileMode.Create and starts BeginWrite on it. WriteSync does the same synchronously. FileMode.Create truncates any existing file as soon as the stream opens, so from that moment the cache entry is either empty or partly written. Other code decides whether a bundle is cached with File.Exists on the GetDiskFileUrl path, and it loads from that same path. Any interruption between opening and closing the stream therefore leaves a file that passes the existence check but holds only part of the bundle.

The asynchronous path has a second weakness. OnWriteFinished calls EndWrite without any handling. If the write failed, the exception escapes the callback on a worker thread, and the broken file stays where it is. mSuccess is set to true only on the happy path, but nothing outside the class can read it.

There is also a timing problem. keepWaiting ends as soon as mAsyncState.IsCompleted is true. With the Begin/End pattern, the result can report completion before the callback has finished closing the stream. So even if mSuccess were exposed, a coroutine that resumes right away could read a stale false.

The fix is the usual one: write to a temporary file next to the target and move it into place only after the stream is closed. I considered keeping the direct write and deleting the file on failure. That covers an exception, but not a killed process, which is the case most likely to leave a truncated bundle on a phone.

The temporary name is the final path plus a dot, a fresh Guid in "N" form and ".tmp". Both the background download thread and the regular download thread write by md5, so two writers for the same bundle can overlap. A unique temporary name keeps them from writing into one shared scratch file. Because the cache looks files up by exact md5 name, a leftover ".tmp" file can never be mistaken for a bundle.

To put the file in place, I delete any existing target and then call File.Move. The two-argument Move does not overwrite, and the overwrite overload is not available on every runtime Unity targets. File.Replace is also unreliable across platforms. Delete followed by Move leaves a short window in which the cache file is missing. A lookup in that window just sees a miss and downloads again, which is far better than loading a truncated file. If two writers race and the second Move finds the target already back, it throws. That is caught, logged and reported as a failure, and the first writer's complete file stays.

For the asynchronous writer, OnWriteFinished gets a try/catch/finally. The try ends the write, closes the stream and commits the temporary file. The catch logs the failure and deletes the temporary file quietly. The finally publishes the result and then sets a new mFinished flag. Both flags are volatile because they are written on the callback thread and read from the main thread. keepWaiting now waits on mFinished instead of IsCompleted, and a public IsSuccess property returns mSuccess. The constructor's catch also sets mFinished and removes the temporary file. The temporary path is assigned before BeginWrite, so a callback that runs synchronously still sees it.

WriteSync keeps its signature and its true/false contract. It writes to its own temporary file, commits after Close, and deletes the temporary file on any exception. The using declaration can stay, because disposing an already closed FileStream does nothing.

Callers see no breaking change. The background thread still constructs the writer with the same arguments and can yield on it as before. It just resumes a moment later, once the file is really in place. The sync caller still gets a bool. GetDiskFileUrl is unchanged, so the cache manager's lookups resolve exactly as now.

Here are two examples. Take md5 "abc" with size 1000, and suppose the process is killed after 400 bytes. Today ___Cache/abc exists with 400 bytes, and the next File.Exists check says it is cached. After the change, only ___Cache/abc.<guid>.tmp holds the 400 bytes, abc does not exist, and the bundle is downloaded again. Now suppose EndWrite throws because the disk is full. Today the exception escapes the callback, a truncated abc remains, keepWaiting turns false, and nothing can tell the caller it failed. After the change, the failure is logged, the temporary file is deleted, keepWaiting turns false once mFinished is set, and IsSuccess is false.

One edge case: temporary files orphaned by a killed process are never cleaned up here. Whether the cache manager sweeps the ___Cache directory still has to be checked. If it enumerates files there, it should probably ignore or delete "*.tmp" entries. Tests should pin down several things: the target does not exist until a successful write completes; a pre-existing target is replaced with the new contents; a write to a path that cannot be opened leaves neither a target nor a temporary file; and IsSuccess is already true on the first frame keepWaiting returns false.

@@ -8,16 +8,30 @@
 {
     protected IAsyncResult mAsyncState;
     protected FileStream mFileStream;
-    protected bool mSuccess = false;
+    protected volatile bool mSuccess = false;
+    protected volatile bool mFinished = false;
+    protected string mFileName;
+    protected string mTempFileName;
 
     /// <summary>
-    /// Starts an asynchronous write of bytes[offset, offset+size) into the cache file named by md5,
-    /// replacing any existing file. If setup throws, the error is logged, mAsyncState stays null
-    /// and keepWaiting ends at once.
+    /// True once the data has been fully written and moved into place as the cache file.
+    /// Only meaningful after keepWaiting has returned false.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return mSuccess; }
+    }
+
+    /// <summary>
+    /// Starts an asynchronous write of bytes[offset, offset+size) into a temporary file beside the
+    /// cache file named by md5; once the write has finished the temporary file replaces any existing
+    /// cache file. If setup throws, the error is logged, mAsyncState stays null and keepWaiting ends at once.
     /// </summary>
     public AssetBundleDownloadAsyncFileWriter(string md5, int offset, int size, byte[] bytes)
     {
         string fileName = GetDiskFileUrl(md5);
+        mFileName = fileName;
+        mTempFileName = GetTempFileUrl(fileName);
 
         try
         {
@@ -26,27 +40,44 @@
             {
                 System.IO.Directory.CreateDirectory(directory);
             }
-            mFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            mFileStream = new FileStream(mTempFileName, FileMode.Create, FileAccess.Write);
             mAsyncState = mFileStream.BeginWrite(bytes, offset, size, new AsyncCallback(OnWriteFinished), mFileStream);
         }
         catch (Exception)
         {
             Debug.LogError("AssetBundleDownloadAsyncFileWriter failed:" + fileName);
             mFileStream?.Close();
+            DeleteQuietly(mTempFileName);
             mSuccess = false;
+            mFinished = true;
         }
     }
 
     private void OnWriteFinished(IAsyncResult asr)
     {
-        using (Stream stream = (Stream)asr.AsyncState)
+        bool success = false;
+        try
         {
-            // Finish writing data to the file
-            stream.EndWrite(asr);
-            // Shouldn't have to Flush, as the file should be flushed
-            // when the stream is closed, but the Flush shouldn't hurt.
-            stream.Close();
-            mSuccess = true;
+            using (Stream stream = (Stream)asr.AsyncState)
+            {
+                // Finish writing data to the file
+                stream.EndWrite(asr);
+                // Shouldn't have to Flush, as the file should be flushed
+                // when the stream is closed, but the Flush shouldn't hurt.
+                stream.Close();
+            }
+            CommitTempFile(mTempFileName, mFileName);
+            success = true;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("AssetBundleDownloadAsyncFileWriter failed:" + mFileName);
+            DeleteQuietly(mTempFileName);
+        }
+        finally
+        {
+            mSuccess = success;
+            mFinished = true;
         }
     }
     /// <summary>
@@ -59,14 +90,14 @@
     }
 
     /// <summary>
-    /// Waiting ends when the write has completed or was never started; completion alone does not
-    /// mean the write succeeded.
+    /// Waiting ends when the write and the move into place have finished, or when the write was
+    /// never started; IsSuccess then tells whether the cache file was written.
     /// </summary>
     public override bool keepWaiting
     {
         get
         {
-            if (mAsyncState == null || mAsyncState.IsCompleted)
+            if (mAsyncState == null || mFinished)
             {
                 return false;
             }
@@ -81,6 +112,7 @@
     static public bool WriteSync(string md5, int offset, int size, byte[] bytes)
     {
         string fileName = GetDiskFileUrl(md5);
+        string tempFileName = GetTempFileUrl(fileName);
         try
         {
             string directory = System.IO.Path.GetDirectoryName(fileName);
@@ -88,15 +120,47 @@
             {
                 System.IO.Directory.CreateDirectory(directory);
             }
-            using FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            using FileStream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write);
             fileStream.Write(bytes, offset, size);
             fileStream.Close();
+            CommitTempFile(tempFileName, fileName);
             return true;
         }
         catch (Exception)
         {
             Debug.LogError("AssetBundleDownloadAsyncFileWriter failed:" + fileName);
+            DeleteQuietly(tempFileName);
             return false;
         }
     }
+
+    // Unique per writer so concurrent writes of the same md5 never share a scratch file.
+    static private string GetTempFileUrl(string fileName)
+    {
+        return string.Format("{0}.{1}.tmp", fileName, Guid.NewGuid().ToString("N"));
+    }
+
+    // Moves a fully written temp file over the cache file, so readers never see a partial file.
+    static private void CommitTempFile(string tempFileName, string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
+        File.Move(tempFileName, fileName);
+    }
+
+    static private void DeleteQuietly(string fileName)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
